The pairing dialog should pair the key that is being held to the dongle, and today it can pick another one. Close readings add up for as long as the window is open, so a key that came near a minute ago keeps its progress. When two keys are close together, a single reading can decide between them. Progress should be lost once a key has been away for a few seconds. A key should pair only when it is clearly ahead of every other, the bar should follow that, and the user should be told when several keys are close.

The scan loop keeps a dictionary of counts per address and a number called best. Every reading above REGISTER_THRESH, which is -50, raises the count of its address by one. When a count passes best, the bar moves, and when best reaches the bar's maximum that address goes into Address and the window closes. Nothing in the loop ever lowers a count.

That makes the count a total over the life of the window, while the instruction on screen describes something else: hold the key close, and when the bar is full it is paired. The two agree only when a single key is near the dongle and stays there. The result matters beyond the dialog, because calling code that finds a non-null Address saves it in the settings as the registered key.

Take a maximum of 100. Key A is counted 60 times at -40 and is then put away. Twenty seconds later key B is held up instead. Under the present lines the bar stays at 60 and does not react to B until B's own count reaches 61, so the dialog looks stuck. If A comes back, it needs only 40 more readings. With the new rules A is forgotten after five seconds without a counted reading, the bar drops to 0, and B's first counted reading shows as 1.

The second case is two keys lying side by side, each giving one reading of -40 per round, with A listed first. At present A gets its hundredth count while B stands at 99, and A pairs on the strength of one reading. In the new version both have 100 at the end of that round, the lead is 0, and nothing pairs. The bar hovers at the bottom, and the text asks the user to move the other keys away.

So there are two rules. An address loses its count once it has gone longer than HOLD_LIMIT without a counted reading, and a key pairs when its lead over the runner-up reaches the maximum. For a lone key with no long gaps the lead is simply its count, so it still needs exactly as many counted readings as before. A stray reading from a second key costs the leader one step and does not wipe its progress.

I considered lowering counts for each round in which an address does not appear, which would fit the existing dictionary. But the loop sleeps only 10 milliseconds between rounds, and a key probably does not report in every one of them, so a key held perfectly still could lose progress faster than it gains it. Elapsed time does not depend on how many empty rounds fall between two readings. I also considered clearing everything as soon as a second key appears, but then one passing key could keep restarting the pairing.

Five seconds is a judgement. It has to be long enough to bridge a hand that wobbles below the threshold and short enough that swapping keys feels immediate. It also assumes that a single Scan call returns well within that time; if a call could block for longer, every round would begin by forgetting the key. The short sleep suggests quick rounds, but that still has to be checked against the service.

The order within a round matters. The time is taken once, after Scan returns, and stale addresses are dropped before the new readings are counted. If counting came first, an address last heard a minute ago would have its timestamp refreshed and its old count would survive. This also covers the error path: when the service is down for a while, the catch block logs and retries, the tally stays in memory, and the next scan that completes throws out whatever is too old.

There is a trap in judging by lead alone. Suppose A and B both stand at 150 and are taken away together, with B last counted a moment before A. B expires first, and for that moment A leads by 150 with nobody holding it. For that reason the leader must also have been counted in the current round before it can pair. Since the round has one timestamp, comparing the leader's last counted time with it is enough.

The bar needs the same care, because the instruction promises that a full bar means the pairing is complete. In the situation above the lead is past the maximum without a pairing, so the displayed value stops at one below the maximum until the key is really paired. The bar can now also move backwards, which it never did before. That is intended, since it should show what is true at this moment.

The decision moves out of the loop over readings to the end of the round. Judging after each reading would favour whichever address is listed first, which is the very accident I want to remove. For a lone key the difference is at most the rest of one batch of readings: it still pairs in the round in which it reaches the maximum, and the logging of each reading is unchanged.

The info text is set again at the top of every pass, so a message written at the end of a round would be overwritten straight away. The choice therefore belongs where the normal instruction is set: with more than one address in the tally the user sees the new message, otherwise the same instruction as today. The tally is read there on the UI thread, but the scan loop waits inside Dispatcher.Invoke meanwhile, so no lock is needed. The message for a missing dongle keeps its wording and its precedence.

I put the counting into a small nested class with its own list of candidates, since each address now needs a count and a time, and the loop already handles the connection, the messages and the window. Time comes from a Stopwatch and not the system clock, because a clock adjustment during pairing should neither erase progress nor preserve it. The shown value is recorded only after the UI call returns, so if that call fails, the next round tries again.

Tests should pin down the tally with hand-made times. A hundred readings from one address give a lead of 100. A gap of exactly five seconds keeps the count, and anything longer restarts it at one. Equal counts give a lead of 0 and are reported as contested. For the loop, the case worth checking is two keys withdrawn together: Address must stay null. A manual try with two real keys should follow, mainly to judge whether five seconds feels right.

@@ -1,14 +1,16 @@
 /*
  * Pairs a GateKeeper key by polling a local named-pipe service for scan results on a background
- * task, counting how often each address is seen with a reading above a threshold. The first
- * address whose count reaches the progress bar's maximum is stored in Address and the dialog
- * closes. The constructor starts the loop, and closing the window cancels the token, which stops
+ * task, counting how often each address is seen with a reading above a threshold. An address that
+ * has no such reading for longer than HOLD_LIMIT loses its count. The first address that leads
+ * every other by the progress bar's maximum is stored in Address and the dialog closes.
+ * The constructor starts the loop, and closing the window cancels the token, which stops
  * the loop at its next check. UI changes go through Dispatcher.Invoke because the loop runs off
  * the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -31,6 +33,12 @@
         /// </summary>
         private const int REGISTER_THRESH = -50;
 
+        /// <summary>
+        /// An address that goes longer than this without a counted reading is no longer being held
+        /// to the dongle and starts over from zero.
+        /// </summary>
+        private static readonly TimeSpan HOLD_LIMIT = TimeSpan.FromSeconds(5);
+
         public RegisterDialog()
         {
             InitializeComponent();
@@ -41,16 +49,17 @@
                 };
 
             // Maximum is read here on the UI thread; with a maximum of 100, one address needs 100
-            // counted readings to pair.
+            // counted readings more than any other address to pair.
             int max = (int)progressBar.Maximum;
             tokenSource = new CancellationTokenSource();
             ct = tokenSource.Token;
             mainTask = Task.Factory.StartNew(() =>
             {
-                // Counts persist across scan rounds, and best is the highest count of any address
-                // so far, so the bar never moves backwards.
-                Dictionary<string, int> counts = new Dictionary<string, int>();
-                int best = 0;
+                // The tally persists across scan rounds. shown is the value the bar has now; it
+                // falls when the leading key is taken away or another key catches up.
+                PairingTally tally = new PairingTally();
+                Stopwatch clock = Stopwatch.StartNew();
+                int shown = 0;
 
                 while (!ct.IsCancellationRequested)
                 {
@@ -76,55 +85,66 @@
                         {
                             this.Dispatcher.Invoke(() =>
                             {
-                                infoLabel.Text = "Hold your GateKeeper key close to the USB dongle to start the pairing process. When the bar below is full, your key will beep and the pairing process will be complete.";
+                                infoLabel.Text = tally.IsContested
+                                    ? "More than one key is close to the USB dongle. Move the other keys away and keep holding the one you want to pair."
+                                    : "Hold your GateKeeper key close to the USB dongle to start the pairing process. When the bar below is full, your key will beep and the pairing process will be complete.";
                                 progressBar.Visibility = Visibility.Visible;
                             });
                         }
 
-                        foreach (var pair in channel.Scan())
+                        var readings = channel.Scan();
+
+                        // One time stands for the whole round. Stale addresses go before the new
+                        // readings count, so a key that comes back late starts over.
+                        TimeSpan now = clock.Elapsed;
+                        tally.DropStale(now);
+                        foreach (var pair in readings)
                         {
                             string address = pair.Item1.ToString();
                             log.Info("Register Scan: " + address + "," + pair.Item2);
                             if (pair.Item2 > REGISTER_THRESH)
                             {
-                                if (!counts.ContainsKey(address))
+                                tally.Add(address, now);
+                            }
+                        }
+
+                        // The leader must have been counted in this very round. Otherwise, of two
+                        // keys taken away together, the one forgotten last would pair.
+                        int lead;
+                        Candidate leader = tally.GetLeader(out lead);
+                        bool paired = leader != null && leader.LastCounted == now && lead >= max;
+
+                        // A full bar means paired, so it stops one short until then.
+                        int progress = paired ? max : Math.Min(max - 1, lead);
+                        if (progress != shown)
+                        {
+                            // Invoke blocks until the UI thread runs this; Close raises
+                            // OnClosing, which cancels the token.
+                            this.Dispatcher.Invoke(() =>
+                            {
+                                progressBar.Value = progress;
+                                if (paired)
                                 {
-                                    counts[address] = 0;
+                                    this.Address = leader.Address;
+                                    this.Close();
                                 }
-                                counts[address]++;
-                                // Only the address that passes the current best moves the bar: if
-                                // A has 3, B reaching 3 changes nothing, while B reaching 4 sets
-                                // the bar to 4.
-                                if (counts[address] > best)
-                                {
-                                    best = counts[address];
-                                    // Invoke blocks until the UI thread runs this; Close raises
-                                    // OnClosing, which cancels the token.
-                                    this.Dispatcher.Invoke(() =>
-                                    {
-                                        progressBar.Value = Math.Min(max, best);
-                                        if (best >= max)
-                                        {
-                                            this.Address = address;
-                                            this.Close();
-                                        }
-                                    });
-
-                                    // Checked again here because the check above runs on the UI
-                                    // thread and cannot end this task.
-                                    if (best >= max)
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
+                            });
+                            shown = progress;
+                        }
+
+                        // Checked again here because the check above runs on the UI thread and
+                        // cannot end this task.
+                        if (paired)
+                        {
+                            return;
                         }
                         Thread.Sleep(10);
                     }
                     catch (Exception ex)
                     {
                         // The error is logged and the loop retries, re-checking the connection on
-                        // the next pass.
+                        // the next pass. The tally is kept; the next scan that completes drops
+                        // whatever has become older than HOLD_LIMIT.
                         log.Error("Error in RegisterDialog", ex);
                     }
                 }
@@ -151,6 +171,52 @@
         {
             tokenSource.Cancel();
             base.OnClosing(e);
+        }
+
+        private class Candidate
+        {
+            public string Address;
+            public int Count;
+            public TimeSpan LastCounted;
+        }
+
+        /// <summary>
+        /// The addresses held close to the dongle of late. Only the scan loop changes it.
+        /// </summary>
+        private class PairingTally
+        {
+            private readonly List<Candidate> candidates = new List<Candidate>();
+
+            public bool IsContested { get { return candidates.Count > 1; } }
+
+            public void DropStale(TimeSpan now)
+            {
+                candidates.RemoveAll(c => now - c.LastCounted > HOLD_LIMIT);
+            }
+
+            public void Add(string address, TimeSpan now)
+            {
+                Candidate candidate = candidates.FirstOrDefault(c => c.Address == address);
+                if (candidate == null)
+                {
+                    candidate = new Candidate { Address = address };
+                    candidates.Add(candidate);
+                }
+                candidate.Count++;
+                candidate.LastCounted = now;
+            }
+
+            /// <summary>
+            /// Returns the candidate with the highest count, or null if there is none. lead is how
+            /// far it is ahead of the next one, or its whole count if it is alone.
+            /// </summary>
+            public Candidate GetLeader(out int lead)
+            {
+                List<Candidate> ranked = candidates.OrderByDescending(c => c.Count).ToList();
+                int runnerUp = ranked.Count > 1 ? ranked[1].Count : 0;
+                lead = ranked.Count > 0 ? ranked[0].Count - runnerUp : 0;
+                return ranked.FirstOrDefault();
+            }
         }
 
         private static IGKServiceChannel GetServiceChannel()
